When a user opens or closes a section with the show/hide button and the page then posts back, the choice is lost: the section and the button come back in whatever state the server renders. On pages where a postback is a normal step, people have to reopen the same section again and again.

Let a page opt in, per button, to having the user's last choice survive postbacks, whether it was made by clicking the button or through its show and hide links. Buttons that do not opt in must behave as they do today.

The toggle lives entirely in the browser. When the target's inline display is "none" the script gives the span hideClass and clears the display; otherwise it gives the span showClass and sets the display to 'none'. The forced show and hide functions do the same for a single direction. All of them write only to className and style.display, and neither of those is part of what a form posts.

That is the cause of the loss. On a postback the server receives nothing about the toggle, so it can only render the starting state again. ShowClass and HideClass are kept in ViewState, but they describe how the two states look, not which one the user is in. ViewState cannot help directly either, because the browser script has no way to write into it.

What does travel is a form field. I register a hidden field per button, named after the button's ClientID plus a fixed suffix, and have the client functions write "shown" or "hidden" into it. On the next request the control reads that value during prerender, registers the field again with the same value, and puts the state back. Registering it again matters: without that, the choice would survive one postback and vanish on the second.

For putting the state back I consider setting the display style on the server, through the target itself. ControlToHandle can be any Control, though, and not every control has a Style collection. A style set there could also end up in the target's own ViewState and linger after the user changes their mind. A startup script that calls the existing client functions avoids both problems, and it sets the class and the display together, exactly as a click does. The price is that the target may briefly appear in its starting state before the script runs, which I accept.

The header comment already speaks of two hyperlink strings built for the button, so the script calls do not need formatting a second time. They begin with javascript:, and inside a script block that is merely a label in front of a statement, so it is harmless there. I say so in a comment, because it looks odd at first sight. Reusing them also means the restored state cannot drift away from what the links do.

The behaviour has to be opt-in. Existing pages create the button, set the two classes and the target, and some of them use the hide link as a close action; a page of that sort may well rely on its section starting fresh after each request. So KeepState defaults to false, and without it no field is registered and no startup script is emitted. The client functions still call the new helper, but it looks for the field, finds none and does nothing. The one thing such pages gain is that small function in the shared script block.

Take a button whose ClientID is ctl00_help, with HideClass "closed", and a target rendered with an inline display of "none". A click today clears the display and sets the class to "closed", and the following postback carries no trace of it. With KeepState on, the same click also sets ctl00_help_ShowHideState to "shown". The next request reads "shown", registers the field with that value and emits the show call, so the browser ends up with the cleared display and the class "closed" once more.

Now the other direction: the target starts visible, the user hides it, and the field carries "hidden". The hide call is emitted and the display becomes 'none' again. On a first visit there is no posted field at all, so the value comes out as an empty string. The field is registered empty, no script is emitted, and the page looks as the server rendered it until somebody clicks. An empty value therefore means no choice yet, which keeps the page's own starting state in charge.

I only accept the two known values. If something else arrives under that name, say "maybe", it is treated as empty rather than carried along, so the field always holds one of three well-defined values. The state strings and the suffix are constants used by both the C# side and the emitted script, since a mismatch between the two halves would fail silently.

A target that is not visible on the server is not rendered, and a startup call would then look up an element that does not exist and fail on null. I skip the call when ControlToHandle.Visible is false but still register the field, so the choice returns once the target does. If the button itself is invisible for a request its prerender does not run, so the field is missing and the choice is forgotten; that seems a fair limit for a small option. The target also has to come before the end of the server form, because startup scripts are written there, and that is probably where the targets already sit.

Several buttons on one page must not disturb each other. The field name and the startup script key both contain the ClientID, so each button keeps its own value and its own call. That also means the ClientID has to be the same from one request to the next, so a button created in code needs to be created the same way each time. Where the page sets a different starting state in code during a postback, the user's recorded choice wins, which is the point of opting in.

A test should pin down that with KeepState off the output holds neither the hidden field nor a startup call. With it on, a posted "shown" should give the field the value "shown" and a show call, "hidden" should give the hide call, and a missing or unknown value should give an empty field and no call. An invisible target should keep the field without any call. A browser check is worth having as well: toggle, post back twice, and confirm that class and display still agree after the second round.

@@ -5,6 +5,9 @@
  * into the onclick script and into both hyperlink strings. The JavaScript functions are registered
  * as a script block during prerender, and the span's onclick calls the toggle function with both
  * element ids and both class names.
+ * With KeepState set, the client functions also record the user's last choice in a hidden field.
+ * The field is posted with the form, and on the next request a startup script puts the target and
+ * the span back into that state.
  */
 using System;
 using System.Web;
@@ -41,6 +44,26 @@
 			set { ViewState[ "HideClass" ] = value; }
 		}
 		
+		// These are shared by the server code and the client script, which must agree on them.
+		private const string StateFieldSuffix = "_ShowHideState";
+		private const string StateShown = "shown";
+		private const string StateHidden = "hidden";
+		
+		/// <summary>
+		/// When true, the state the user last chose, by the toggle or by one of the hyperlinks, is
+		/// restored after a postback. The default is false: every request starts from the state the
+		/// server renders.
+		/// </summary>
+		public bool KeepState
+		{
+			get
+			{
+				object keep = ViewState[ "KeepState" ];
+				return keep != null && (bool)keep;
+			}
+			set { ViewState[ "KeepState" ] = value; }
+		}
+		
 		/// <summary>
 		/// This is a plain field, not kept in ViewState, so it has to be assigned again on every
 		/// request before prerender and render read its ClientID.
@@ -57,7 +80,41 @@
 			if( !Page.ClientScript.IsClientScriptBlockRegistered( "HandleShowHideButton" ) )
 				Page.ClientScript.RegisterClientScriptBlock( GetType(), "HandleShowHideButton", ClientScript );
 			
+			if( KeepState )
+				RestoreState();
+			
 			base.OnPreRender( e );
+		}
+		
+		/// <summary>
+		/// Name and id of the hidden field that carries this button's state across a postback.
+		/// </summary>
+		private string StateFieldId
+		{
+			get { return ClientID + StateFieldSuffix; }
+		}
+		
+		/// <summary>
+		/// Registers the hidden field with the posted state, so that it also survives the following
+		/// postback, and has the browser apply that state once the page content is there.
+		/// </summary>
+		private void RestoreState()
+		{
+			string state = Page.Request.Form[ StateFieldId ];
+			
+			// Empty means that the user has not made a choice yet.
+			if( state != StateShown && state != StateHidden )
+				state = "";
+			
+			Page.ClientScript.RegisterHiddenField( StateFieldId, state );
+			
+			// An invisible target is not rendered, so the script would not find its element.
+			if( state == "" || !ControlToHandle.Visible )
+				return;
+			
+			// Inside a script block the "javascript:" prefix is only a statement label.
+			string call = state == StateShown ? GetShowHyperlink : GetHideHyperlink;
+			Page.ClientScript.RegisterStartupScript( GetType(), StateFieldId, call + ";\n", true );
 		}
 
 		/// <summary>
@@ -120,6 +177,14 @@
 				
 				str += "<script language=\"JavaScript\">\n";
 				
+				// The field exists only for buttons with KeepState set.
+				str += "function ShowHideButton_Remember( buttonId, state ) {\n";
+				str += "\t   var field = document.getElementById(buttonId + '" + StateFieldSuffix + "');\n";
+				str += "\t   if (field) {\n";
+				str += "\t\t   field.value = state;\n";
+				str += "\t   }\n";
+				str += "}\n";
+
 				str += "function ShowHideButton( buttonId, controlId, showClass, hideClass ) {\n";
 				str += "\t   var button = document.getElementById(buttonId);\n";
 				str += "\t   var control = document.getElementById(controlId);\n";
@@ -130,9 +195,11 @@
 				str += "\t   if (control.style.display == \"none\") {\n";
 				str += "\t\t   button.className = hideClass;\n";
 				str += "\t\t   control.style.display = '';\n";
+				str += "\t\t   ShowHideButton_Remember(buttonId, '" + StateShown + "');\n";
 				str += "\t   } else {\n";
 				str += "\t   \t   button.className = showClass;\n";
 				str += "\t\t   control.style.display = 'none';\n";
+				str += "\t\t   ShowHideButton_Remember(buttonId, '" + StateHidden + "');\n";
 				str += "\t   }\n";
 				str += "}\n";
 
@@ -142,6 +209,7 @@
 				
 				str += "\t   button.className = classname;\n";
 				str += "\t   control.style.display = '';\n";
+				str += "\t   ShowHideButton_Remember(buttonId, '" + StateShown + "');\n";
 				str += "}\n";
 
 				str += "function ShowHideButton_Hide( buttonId, controlId, classname ) {\n";
@@ -150,6 +218,7 @@
 				
 				str += "\t   button.className = classname;\n";
 				str += "\t   control.style.display = 'none';\n";
+				str += "\t   ShowHideButton_Remember(buttonId, '" + StateHidden + "');\n";
 				str += "}\n";
 
 
